The file-select slot has no way to show that it is the one under the cursor. Every slot draws the same way, and the only visual controls are the shared alpha and color, which the screen would have to animate from outside. The slot should be able to be marked as focused. A focused slot should slide a little to the right and gently pulse its panel, and it should ease back when focus moves away. The screen should be able to jump straight to the focused pose when it first opens. Slots that are never marked must look and sit exactly as they do now.

Today the slot object is static once SetParam has run. OnUpdate is an empty override. OnRender takes m_Pos plus m_PosOffset, pushes that position together with m_Alpha and m_Color1 into all thirteen children, and draws them. Nothing in the object depends on time, and nothing records whether this slot is the current choice. The only way to tell slots apart is for whoever owns them to change the shared alpha, color or offset from outside. That flattens the panel and its text into one effect, and every owner would have to rebuild the same animation. The object already exposes IsNewGame so the screen can ask about the slot's content. Focus is the other per-slot state such a screen needs, and it belongs next to that.

The main constraint is that existing behaviour must not move. Any owner that never asks for focus must get exactly what it gets today: the same position, the same alpha on every child, and the same color. So the focus display has to be opt-in. It must add nothing while the slot is unfocused and at rest. I considered dimming the unfocused slots instead, which is the other common way to show a cursor. I dropped it because dimming would change the look of every slot for a caller that never calls the new method, and such a caller would suddenly see half-transparent text.

The effect has two parts. First, the whole slot shifts right by a small fixed distance while focused. The shift is added to posX in OnRender, so the panel, the image and every text row move together, since they all get the same SetPos call today. Second, the panel alone pulses its alpha between a floor and full strength. The text stays at m_Alpha so it remains readable. Only the Panel_Common child gets the modulated alpha. The loop already has the index, so comparing it with DispObjId.Panel_Common is enough, and the children need no new state.

Both parts need time, so OnUpdate finally gets a body. I use Time.deltaTime from UnityEngine, which is already imported, and Mathf for clamping, wrapping and easing. Two new fields hold the animation state. The first is a blink time wrapped with Mathf.Repeat into the range from zero up to the period. The second is a slide rate from 0 to 1 that moves by deltaTime divided by the slide duration toward 1 while focused and toward 0 while not, clamped at each end. The position uses Mathf.SmoothStep between 0 and the slide distance, so the motion eases at both ends instead of moving at constant speed.

For the pulse I take the cosine of the blink phase, map it to 0..1, and lerp between the floor and 1. I chose the cosine so the pulse starts at full strength at time 0. When focus arrives, the panel is bright and does not snap to a dim value. At a quarter period the cosine is 0, the wave is 0.5, and with a floor of 0.6 the rate is 0.8. At half a period the cosine is -1 and the rate reaches the floor of 0.6. When the slot is not focused the helper returns 1, so the panel alpha is exactly m_Alpha, as today.

The public surface is a setter and a getter. The setter takes the focus flag and an immediate flag. When focus is newly gained it resets the blink time to 0, so each arrival starts bright. When the immediate flag is set it puts the slide rate straight at its target. The screen needs that when it opens with the cursor already on a slot, because otherwise the focused slot would visibly slide in on the first frames. Calling the setter with the value the slot already has does not restart the pulse. That matters if the screen re-asserts focus every frame, since the pulse would otherwise never leave full strength.

I put the tuning values in constants beside the panel geometry: the slide distance of 16 pixels, the slide time of 0.1 seconds, the blink period of 1 second and the floor of 0.6. Together they get one short summary, like the existing PANEL constants. OnInit resets the three state fields after base.OnInit. That way a slot that is initialised again does not start out half slid or mid-pulse from an earlier life.

Here is one frame for an unfocused slot whose m_Pos.x plus offset is 224 and m_Alpha is 1. The slide rate is 0, so SmoothStep gives 0 and posX stays 224. GetPanelAlphaRate returns 1, so both the panel and the text get alpha 1. That is the same as the present lines. Now a slot that has just been focused at 60 frames per second: each OnUpdate adds about 0.1667 to the slide rate. After three frames the rate is about 0.5, SmoothStep gives 8, and posX is 232. From the sixth frame the rate is clamped at 1 and posX sits at 240. Meanwhile the panel alpha follows the cosine, 1 at the start, 0.8 at a quarter second and 0.6 at half a second, while the text alpha stays at 1.

When focus leaves, the pulse stops at once because the helper checks the flag. The slide rate then runs back down to 0 over the same 0.1 seconds, so the slot glides home and does not jump. If m_Alpha is 0, OnRender still returns early as before. OnUpdate keeps advancing the state, which is harmless, and a slot faded back in shows the animation at its current point. OnUpdate touches no child, so the unguarded m_DispObj access stays limited to OnRender and SetParam, as the file header says. OnUpdate is therefore safe even outside the OnInit..OnExit window.

The alpha split applies only to m_Alpha. m_Color1 still goes to every child unchanged. Whatever alpha the color itself carries is left alone, because I cannot be sure how SetColor and SetAlpha combine inside the child.

Two comments become false and need mending. The file header says OnRender copies position, alpha and color into every child. The comment inside OnRender says the same and adds that changes carry over to all children. Both must now mention the slide offset and the panel-only pulse. The header should also mention that SetSelect marks the focused slot and that OnUpdate drives the animation.

SetParam needs no change. Focus is independent of the save contents, so a new-game slot can be focused and animate its panel like any other, and IsNewGame keeps answering as before.

A test should pin down a few things. A slot that is never focused renders with every child at m_Alpha and the unshifted position over many updates. Focusing and updating for more than the slide time leaves the position exactly 16 pixels to the right. Focusing with the immediate flag gives the full shift before any update. Re-setting focus to true does not reset the blink time. After unfocusing, the slide returns to 0 and the panel alpha is back at m_Alpha on the very next render.

Time.deltaTime follows the global time scale. If the game ever pauses with a time scale of 0, the focused slot freezes mid-pulse. That seems acceptable for a menu, and it is easy to switch to unscaled time later if the file screen turns out to run while paused.

@@ -2,9 +2,11 @@
  * Shows one save slot on the file-select screen as a panel with a stage image and rows of text,
  * and picks the slot from GetObjectId. OnInit creates the 13 display objects and sets their layout
  * once, placing each slot's panel below the previous one. SetParam then reads that slot's save
- * summary from CGameData and chooses which objects are visible and what they read. OnRender copies
- * this object's position, alpha and color into every child and draws it. OnRender and SetParam
- * index m_DispObj with no null check, so they are only valid between OnInit and OnExit.
+ * summary from CGameData and chooses which objects are visible and what they read. SetSelect marks
+ * the slot under the cursor, and OnUpdate then slides it right and pulses its panel. OnRender copies
+ * this object's position, alpha and color into every child, adding the slide to the position and
+ * the pulse to the panel's alpha, and draws it. OnRender and SetParam index m_DispObj with no null
+ * check, so they are only valid between OnInit and OnExit.
  */
 namespace Telvefen
 {
@@ -44,6 +46,15 @@
 		private const int PANEL_H = 128;
 		public const float PANEL_INTERVAL_Y = 132.0f;
 		/// <summary>
+		/// Focus display. A focused slot slides right by SELECT_SLIDE_X pixels over
+		/// SELECT_SLIDE_TIME seconds and pulses its panel alpha between SELECT_BLINK_MIN_RATE and 1
+		/// once every SELECT_BLINK_PERIOD seconds. An unfocused slot at rest draws unchanged.
+		/// </summary>
+		private const float SELECT_SLIDE_X = 16.0f;
+		private const float SELECT_SLIDE_TIME = 0.1f;
+		private const float SELECT_BLINK_PERIOD = 1.0f;
+		private const float SELECT_BLINK_MIN_RATE = 0.6f;
+		/// <summary>
 		/// Children are indexed by DispObjId. They are created in OnInit and released in OnExit.
 		/// </summary>
 		private CDispObject[] m_DispObj;
@@ -51,6 +62,18 @@
 		/// Holds the result of the last SetParam call and stays false until SetParam has run.
 		/// </summary>
 		private bool m_bNewGame;
+		/// <summary>
+		/// True while this slot is under the cursor. Stays false until SetSelect is called.
+		/// </summary>
+		private bool m_bSelect;
+		/// <summary>
+		/// Seconds into the current pulse, kept between 0 and SELECT_BLINK_PERIOD.
+		/// </summary>
+		private float m_BlinkTime;
+		/// <summary>
+		/// Progress of the focus slide, 0 at rest and 1 fully slid out.
+		/// </summary>
+		private float m_SlideRate;
 
 		public CUiObject_FileSelect(
 				CUiObjectBase parent,
@@ -62,6 +85,11 @@
 		public override void OnInit()
 		{
 			base.OnInit();
+
+			// A slot starts unfocused, at rest and at the bright end of the pulse.
+			m_bSelect = false;
+			m_BlinkTime = 0.0f;
+			m_SlideRate = 0.0f;
 
 			float posX = (float)PANEL_X;
 			// Slot index 2, for example, gives posY = 24 + 132 * 2 = 288, so each slot sits one
@@ -213,6 +241,16 @@
 		
 		public override void OnUpdate()
 		{
+			float deltaTime = Time.deltaTime;
+			// The slide moves toward 1 while focused and back toward 0 otherwise, taking
+			// SELECT_SLIDE_TIME seconds for the full distance either way.
+			float slideStep = deltaTime / SELECT_SLIDE_TIME;
+			if (m_bSelect) {
+				m_SlideRate = Mathf.Min(m_SlideRate + slideStep, 1.0f);
+				m_BlinkTime = Mathf.Repeat(m_BlinkTime + deltaTime, SELECT_BLINK_PERIOD);
+			} else {
+				m_SlideRate = Mathf.Max(m_SlideRate - slideStep, 0.0f);
+			}
 		}
 		
 		public override void OnRender()
@@ -223,13 +261,16 @@
 				return;
 			}
 
-			float posX = m_Pos.x + m_PosOffset.x;
+			// The focus slide eases in and out, and it is 0 for an unfocused slot at rest.
+			float posX = m_Pos.x + m_PosOffset.x + Mathf.SmoothStep(0.0f, SELECT_SLIDE_X, m_SlideRate);
 			float posY = m_Pos.y + m_PosOffset.y;
+			float panelAlpha = m_Alpha * GetPanelAlphaRate();
 			// Position, alpha and color are pushed to every child on each frame, so changes made
-			// to this object between frames carry over to all of them.
+			// to this object between frames carry over to all of them. Only the panel takes the
+			// focus pulse, and the image and text keep m_Alpha so they stay readable.
 			for (int i = 0; i < m_DispObj.Length; i++) {
 				m_DispObj[i].SetPos(posX, posY);
-				m_DispObj[i].SetAlpha(m_Alpha);
+				m_DispObj[i].SetAlpha(i == (int)DispObjId.Panel_Common ? panelAlpha : m_Alpha);
 				m_DispObj[i].SetColor(m_Color1);
 				m_DispObj[i].OnRender();
 			}
@@ -317,5 +358,37 @@
 		}
 
 		public bool IsNewGame() { return m_bNewGame; }
+
+		/// <summary>
+		/// Marks whether this slot is under the cursor. Gaining focus restarts the pulse at full
+		/// strength, and setting the current value again changes nothing. With bImmediate the slide
+		/// jumps to its target instead of easing there, for when the screen opens on this slot.
+		/// </summary>
+		public void SetSelect(bool bSelect, bool bImmediate = false)
+		{
+			if (bSelect && !m_bSelect) {
+				m_BlinkTime = 0.0f;
+			}
+			m_bSelect = bSelect;
+			if (bImmediate) {
+				m_SlideRate = bSelect ? 1.0f : 0.0f;
+			}
+		}
+
+		public bool IsSelect() { return m_bSelect; }
+
+		/// <summary>
+		/// Returns 1 for an unfocused slot. For a focused slot it follows a cosine that is 1 at the
+		/// start of each period and falls to SELECT_BLINK_MIN_RATE at the half period.
+		/// </summary>
+		private float GetPanelAlphaRate()
+		{
+			if (!m_bSelect) {
+				return 1.0f;
+			}
+			float phase = m_BlinkTime / SELECT_BLINK_PERIOD * Mathf.PI * 2.0f;
+			float wave = 0.5f + 0.5f * Mathf.Cos(phase);
+			return Mathf.Lerp(SELECT_BLINK_MIN_RATE, 1.0f, wave);
+		}
 	}
 }
